The crew-swap test repeats the same three steps twice to put a character into the first crew slot by name: open the selection, pick from the list, then wait. Later tests that assign crew by name should be able to share this step.

SwappingToCharacterOfSameLevelShowsItsSkills assigns a character to slot 0 twice, first Leo and then Maya. Each time it taps "RocketHUD.AssignedCrew.0.OnCrewSelection", reads RocketHUD.CrewSelection.SelectableCharacters, calls OnClick on the first entry whose CharacterName matches, and runs the game for 0.2 seconds. The two blocks differ only in the name string. Because of that, the second block has to reassign a local `list` that the first block declared. The name-lookup comment also appears only once, although it explains both picks. If a third swap were added, or if the wait time changed, every copy would need the same fix.

I want to move that sequence into one private static helper next to `Item`. The helper takes the display name and does exactly what each block does today. The test then reads as "assign Leo, check two skills, assign Maya, check one skill". I am leaving AssignCrewChangesAttributesAndRemovesAgain as it is. It picks by index path and asserts CrewSelectionDisplayed between the opening tap and the click. A helper that hid that intermediate state would weaken that test, so it should not be forced into this one. The helper stays private so that OpenTutorialPod, which another test class calls as CrewTests.OpenTutorialPod(), keeps its signature and behaviour.

Nothing observable changes. With "Leo", the helper taps the same path, clicks the Leo entry and runs 0.2, so AssignedCrew[0].Skills.Count is still expected to be 2. With "Maya", the same happens and the test still expects CharacterName "Maya" and a single skill. First still throws if no entry matches, just as the inline calls do. So a missing character still fails the test instead of passing silently.

All assertions stay where they are, and their values stay unchanged. The comment about choosing by name moves into the helper, where it now covers both uses. The comment about refreshing Human03 still describes the crew list that the first call reads.

@@ -19,6 +19,19 @@
         private static int Item(string id)
         {
             return TestGame.Data.GetItemAmount(id);
+        }
+
+        /// <summary>
+        /// Opens the crew selection of slot 0, picks the character with the given display name
+        /// and runs long enough for the assignment to apply.
+        /// </summary>
+        private static void AssignFirstSlot(string characterName)
+        {
+            TestGame.Tap("RocketHUD.AssignedCrew.0.OnCrewSelection");
+            var list = TestGame.Root.RocketHUD.CrewSelection.SelectableCharacters;
+            // Chooses by character name rather than by a tapped index path.
+            System.Linq.Enumerable.First(list, c => c.CharacterName == characterName).OnClick();
+            TestGame.Run(0.2f);
         }
 
         /// <summary>
@@ -134,17 +147,10 @@
             // beside Maya.
             TestGame.Game.Characters.UpdateCharacter("Human03");
 
-            TestGame.Tap("RocketHUD.AssignedCrew.0.OnCrewSelection");
-            var list = TestGame.Root.RocketHUD.CrewSelection.SelectableCharacters;
-            // Chooses by character name rather than by a tapped index path.
-            System.Linq.Enumerable.First(list, c => c.CharacterName == "Leo").OnClick();
-            TestGame.Run(0.2f);
+            AssignFirstSlot("Leo");
             Assert.Equal(2, TestGame.Root.RocketHUD.AssignedCrew[0].Skills.Count);
 
-            TestGame.Tap("RocketHUD.AssignedCrew.0.OnCrewSelection");
-            list = TestGame.Root.RocketHUD.CrewSelection.SelectableCharacters;
-            System.Linq.Enumerable.First(list, c => c.CharacterName == "Maya").OnClick();
-            TestGame.Run(0.2f);
+            AssignFirstSlot("Maya");
 
             Assert.Equal("Maya", TestGame.Root.RocketHUD.AssignedCrew[0].CharacterName);
             // The skill list is rebuilt for the new character: Maya's one skill replaces Leo's
